The balance report grid is read-only. Opening the record behind a movement works only by focusing a row and pressing Edit on the toolstrip. Double-clicking a row, or pressing Enter on it, does nothing. Users expect both gestures to open the same editor as Edit and then refresh the list. Clicks on group rows and headers must keep their usual grid behaviour.

Right now `createVacationOrderGrid` turns editing off with `OptionsBehavior.Editable = false`. The comment there says changes go through the dialogs opened from the toolstrip. The view has no handlers for its own mouse or keyboard events. The only way to reach `beginEdit` is the `btnEdit` case in the toolstrip handler, which calls `beginEdit` and then `dgSearch`. `beginEdit` reads the focused row and opens an editor chosen by `MovmenetKind`. For a report whose whole purpose is drilling from a movement into its order, calculation or redemption, that extra trip to the toolstrip is awkward. Double-click and Enter are the natural gestures on a read-only list.

I want both gestures to behave exactly like Edit, so I route them through one small private method. It calls `beginEdit` and then `dgSearch`, in the same order as the toolstrip case. That way the refresh after a dialog closes is the same whichever way the user opened it. I considered calling the toolstrip handler with a fake clicked item, but building a `ToolStripItemClickedEventArgs` only to reach a switch is clumsier than sharing the two calls. I wrap them in try/catch with `AppHelper.ShowException(this, exp)`, as the delete case does, so a failure inside a grid event shows a message instead of escaping the view. I wire the handlers next to the `Editable` line in `createVacationOrderGrid`, because that method already sets up the view from code. I also extend the comment there so it stays true.

The double-click case needs care. The grid has custom group summaries per employee, and double-clicking a group row normally expands or collapses it. I use `CalcHitInfo` at the mouse position and act only when `InRow` is true and the hit `RowHandle` is not negative. Group rows have negative handles, so they keep their default behaviour. Clicks on headers, the footer or empty space report `InRow` as false and do nothing. For Enter, I check `FocusedRowHandle < 0` first so a focused group row is ignored. I set `e.Handled` only when a data row is focused, so Enter on a group row still reaches the view. `beginEdit` has its own negative-handle guard, so these checks just keep the refresh from running for nothing.

Examples. A user double-clicks an Order movement with some Id. Today nothing happens. With the new handler, `frmVacationOrder` opens for that Id and the grid is searched again afterwards. Double-clicking the group row for an employee still only toggles the group, before and after. Pressing Enter with no data row focused does nothing in both cases. A data row of a kind that `beginEdit` does not list opens no dialog, but the grid is still refreshed, exactly as Edit does today.

A test should check four things. Double-click on a data row calls the same editor as Edit for each of the three movement kinds. Double-click on a group row leaves expansion working and triggers no search. Enter on a data row opens the editor and marks the key handled. Enter on a group row is left to the view. Nothing else changes: the toolstrip cases, the columns and the saved layout key stay as they are.

@@ -263,8 +263,11 @@
             col.Caption = HelperName.Vacation;
             this.gvVacationOrderList.Columns.Add(col);
 
-            // The grid is read-only; changes go through the dialogs opened from the toolstrip.
+            // The grid is read-only; changes go through the dialogs opened from the toolstrip,
+            // or from a double-click or Enter on a data row, which open the same editor as Edit.
             this.gvVacationOrderList.OptionsBehavior.Editable = false;
+            this.gvVacationOrderList.DoubleClick += new System.EventHandler(this.gvVacationOrderList_DoubleClick);
+            this.gvVacationOrderList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvVacationOrderList_KeyDown);
 
             // Restoring after all columns are added lets the saved layout, keyed by the form Name,
             // override column order and visibility; OnFormClosing saves it under the same key.
@@ -468,6 +471,51 @@
                     // Redemptions open through Show with the id rather than ShowFormDialog.
                     new frmVacationRedemption().Show(selectedVacationOrder.Id);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the double-clicked data row like the Edit button; clicks on group rows, headers
+        /// or empty space keep their usual grid behaviour.
+        /// </summary>
+        private void gvVacationOrderList_DoubleClick(object sender, EventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gvVacationOrderList.CalcHitInfo(this.gcVacationOrderList.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            this.openFocusedMovement();
+        }
+
+        /// <summary>
+        /// Enter on a focused data row opens it like the Edit button; group rows are left to the grid.
+        /// </summary>
+        private void gvVacationOrderList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || this.gvVacationOrderList.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.openFocusedMovement();
+        }
+
+        /// <summary>
+        /// Opens the focused movement and refreshes the grid afterwards, as btnEdit does.
+        /// </summary>
+        private void openFocusedMovement()
+        {
+            try
+            {
+                this.beginEdit();
+                this.dgSearch();
+            }
+            catch (Exception exp)
+            {
+                AppHelper.ShowException(this, exp);
             }
         }
 
